The tests for saving an article and for sending one to a friend always press the first menu item before they close the dialog. Nothing checks what happens when the user opens one of these dialogs and simply closes it. A dialog that saved or sent on closing would still pass every present check, although the user would see an article filed or mailed that they backed out of. Cover both dialogs being closed without confirming: nothing may reach the folder or the server, and the same item can still be saved or sent afterwards. The present checks must stay.

The saving test opens MC_SaveArticleForm twice, once for an article of channel "11" and once for an episode of channel "12". Both times it shows the form, clicks Menu.MenuItems[0] and closes it. The sending test does the same with MC_SendForm, after writing an address into the panel's second control. In every case the click and the Close come as a pair.

That pairing is the gap. After a click followed by a Close, the test cannot tell which of the two did the work. If MC_SaveArticleForm filed the article from its closing handler, the folder's first title would still match and the server would still hold one saved item. If MC_SendForm sent on closing, SentToFriend would still reach 1. The checks are right as far as they go, but they never see a dialog that was not confirmed.

So I want the tests to drive each dialog in either of two ways: confirmed, or closed as it stands. Writing the unconfirmed case out by hand would mean more copies of the same using block, which is already there twice for saving. I prefer one helper per dialog with a confirm argument. With true the helper does exactly what the block does today, in the same order. With false it skips only the click. The two paths then differ in one statement, and a failing case points at that statement.

I keep two helpers rather than one that takes any Form. The send dialog needs its address filled in and the save dialog does not, so a common helper would need a callback for that step. For two dialogs that is more machinery than it saves. The address is also filled in when the dialog is not confirmed, and that matters: an empty recipient might be enough to stop the sending, and the case would then pass for the wrong reason.

For the folder, the natural place to check is the existing saving test, right after the first article is saved. At that point LoadChannel("21") is known to return something, because the line before has just read a title from it. I would not rely on that before any save, since I do not know what the cache returns for a folder that has never been filled.

The check there is a count taken before and after, not a fixed number. Say folder "21" holds one article once the first save is done. Today the test goes straight on to the server. With the new lines it notes 1, opens the dialog for the episode, closes it unsaved and expects 1 again. If closing saved the episode, the second count would be 2 and the test would fail there. If an earlier run had left three articles, the same comparison would be 4 against 4, so leftovers do no harm.

The count uses the Count() extension from System.Linq, which needs one more import. I could compare only the first title again, but that would miss an episode put at the end of the folder. The count does not care where a new entry lands, so it is the stricter check.

The episode variable has to be fetched earlier, because it is now needed before the first trip to the server. The later part of the test then uses the same object and saves it with the confirm argument set to true. That gives a useful extra at no cost: the episode whose dialog was closed unsaved is the one that must then bring SavedItems from 1 to 2. A dialog that left the article in some half-saved state would show up there.

The existing wait for SavedItems.Count == 1 is not enough to show that the unsaved episode stays off the server. If two items were queued and went out one after the other, the wait could succeed in the moment between them. So I add a separate test in which nothing at all is confirmed. It closes the save dialog for both an article and an episode, asks for the pending actions to be sent, gives them a second and expects SavedItems for "21" to be empty. There is no legitimate item in that test to hide behind.

A pause is not elegant, but proving that something does not happen needs some bound, and there is no event to wait for when nothing is queued. System.Threading is imported already, so Thread.Sleep costs no further dependency. The failure mode is also on the safe side: a very slow machine could let a faulty dialog slip through, but it cannot make correct code fail. Both reads after a pause take the lock on server.State, as the waits around them do.

For sending I add a test that first closes the filled-in dialog unsent and then confirms it for the same article. With correct code SentToFriend is 0 after the pause and then reaches 1. With a dialog that sends on closing, the first check would read 1 where it expects 0. The second half shows that the address and article were good enough to send, so the 0 comes from the missing click and not from a broken setup. It also asserts that no token was rejected on the way.

These tests rest on each Update call handing back a server with a clean state. The saving test already waits for exactly one saved item and the sending test for exactly one message, so that is probably how it works, but it should be checked when two tests of the class both send. The new saving test confirms nothing, so it leaves no entry in the folder for the other tests to stumble over.

Another point to check is whether either dialog asks a question when it is closed with unsaved input. If one did, the unconfirmed path would stop at a message box. I think that is unlikely for dialogs this small, and if it happened it would be worth knowing about, since the tests would then have to answer the question on purpose.

Nothing the present tests check is given up. The title comparison, the two waits on SavedItems, the enclosure's length and type and the wait on SentToFriend all stay as they are; only the way the dialogs are driven moves into the helpers. What the tests now pin down in addition is that the first menu item, and not the closing of the window, is what saves or sends.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,6 +21,34 @@
 		MC_RunQ.ScheduleUpdate(MC_Cache.ConfigObj, false, auto);
 		TestStore.Wait(() => !MC_RunQ.IsUpdateRunning);
 		return server;
+	}
+
+	// The save dialog: confirmed with its first menu item, or closed as it stands
+	static void SaveArticle(Article article, string channelId, bool confirm)
+	{
+		using (MC_SaveArticleForm form = new MC_SaveArticleForm(article, channelId))
+		{
+			form.Show();
+			if (confirm)
+				form.Menu.MenuItems[0].PerformClick();
+			form.Close();
+		}
+	}
+
+	// The send dialog with the address filled in: confirmed with its first menu item, or closed as it
+	// stands
+	static void SendToFriend(Article article, string channelId, bool confirm)
+	{
+		using (MC_SendForm form = new MC_SendForm(SendDestination.Email, article, channelId))
+		{
+			form.Show();
+			foreach (Control panel in form.Controls)
+				if (panel is MC_FormPanel)
+					panel.Controls[1].Text = "friend@example.org;";
+			if (confirm)
+				form.Menu.MenuItems[0].PerformClick();
+			form.Close();
+		}
 	}
 
 	static Article Episode()
@@ -97,25 +126,20 @@
 		ReplacementServer server = Update(false);
 		Article article = DataCache.Instance.LoadChannel("11").Articles[0];
 
-		using (MC_SaveArticleForm form = new MC_SaveArticleForm(article, "11"))
-		{
-			form.Show();
-			form.Menu.MenuItems[0].PerformClick();
-			form.Close();
-		}
+		SaveArticle(article, "11", true);
 		Assert.Equal(article.Title, DataCache.Instance.LoadChannel("21").Articles[0].Title);
+
+		// An episode whose dialog is closed unsaved stays out of the folder
+		Article episode = DataCache.Instance.LoadChannel("12").Articles[0];
+		int count = DataCache.Instance.LoadChannel("21").Articles.Count();
+		SaveArticle(episode, "12", false);
+		Assert.Equal(count, DataCache.Instance.LoadChannel("21").Articles.Count());
 
 		MC_RunQ.ScheduleActionsToServer();
 		TestStore.Wait(() => { lock (server.State) return server.State.Feeds["21"].SavedItems.Count == 1; });
 
 		// An episode goes with its enclosure's length and type
-		Article episode = DataCache.Instance.LoadChannel("12").Articles[0];
-		using (MC_SaveArticleForm form = new MC_SaveArticleForm(episode, "12"))
-		{
-			form.Show();
-			form.Menu.MenuItems[0].PerformClick();
-			form.Close();
-		}
+		SaveArticle(episode, "12", true);
 		MC_RunQ.ScheduleActionsToServer();
 		TestStore.Wait(() => { lock (server.State) return server.State.Feeds["21"].SavedItems.Count == 2; });
 		XmlElement enclosure = (XmlElement)server.State.Feeds["21"].SavedItems[1].SelectSingleNode("enclosure");
@@ -123,21 +147,46 @@
 	}
 
 	[Fact]
+	public void SaveDialogClosedUnsavedSendsNothingToTheServer()
+	{
+		ReplacementServer server = Update(false);
+
+		// Neither an article nor an episode is confirmed, so there is nothing to send
+		SaveArticle(DataCache.Instance.LoadChannel("11").Articles[0], "11", false);
+		SaveArticle(DataCache.Instance.LoadChannel("12").Articles[0], "12", false);
+		MC_RunQ.ScheduleActionsToServer();
+		Thread.Sleep(1000);
+		lock (server.State)
+			Assert.Empty(server.State.Feeds["21"].SavedItems);
+	}
+
+	[Fact]
 	public void SendToFriendReachesTheServerWithAValidToken()
 	{
 		ReplacementServer server = Update(false);
 		Article article = DataCache.Instance.LoadChannel("11").Articles[0];
 
-		using (MC_SendForm form = new MC_SendForm(SendDestination.Email, article, "11"))
-		{
-			form.Show();
-			foreach (Control panel in form.Controls)
-				if (panel is MC_FormPanel)
-					panel.Controls[1].Text = "friend@example.org;";
-			form.Menu.MenuItems[0].PerformClick();
-			form.Close();
-		}
-
+		SendToFriend(article, "11", true);
+
+		TestStore.Wait(() => { lock (server.State) return server.State.SentToFriend == 1; });
+		lock (server.State)
+			Assert.Equal(0, server.State.TokensRejected);
+	}
+
+	[Fact]
+	public void SendDialogClosedUnsentSendsNothingUntilConfirmed()
+	{
+		ReplacementServer server = Update(false);
+		Article article = DataCache.Instance.LoadChannel("11").Articles[0];
+
+		// The address is filled in: only the missing click keeps the article from going out
+		SendToFriend(article, "11", false);
+		Thread.Sleep(1000);
+		lock (server.State)
+			Assert.Equal(0, server.State.SentToFriend);
+
+		// The same article can still be sent
+		SendToFriend(article, "11", true);
 		TestStore.Wait(() => { lock (server.State) return server.State.SentToFriend == 1; });
 		lock (server.State)
 			Assert.Equal(0, server.State.TokensRejected);
